The configuration sync gives its caller nothing back. It copies up to three files between the working directory and the application directory, and it silently swallows any failure. Startup code and tests cannot tell whether a file was copied, in which direction, whether it was already current, whether it was missing in both places, or whether it failed and why. A locked or unwritable destination looks exactly like success.

The sync should report one outcome per file, in the order the files are processed, and keep the error for any file that failed. The copying behaviour itself must not change, and existing calls must still compile.

Today `SyncConfigurationFiles` is a `void` method. It builds a tuple array of file name, working-directory path and app-directory path for `S302_rules.ini`, `S302.ini` and `pac_user.txt`. For each entry it checks `File.Exists` on both sides. If neither exists it continues. If only one exists it copies that copy across with `overwrite: false`. If both exist it compares `File.GetLastWriteTime` and copies the newer over the older, leaving them alone when the times are equal. Everything sits inside a `try` with an empty `catch (Exception)`. The only effect a caller can observe is the state of the file system afterwards.

That is the gap. Suppose the destination is locked by another process, or the target folder is missing. `File.Copy` then throws, the exception vanishes, and the loop moves on. Suppose both copies exist with the same timestamp but different contents. Nothing happens, and nothing says so. The test code has to reach into the file system to infer what the method decided, and it cannot tell "nothing to do" apart from "tried and failed". The method already makes exactly one decision per file. It simply throws that decision away.

I want the method to return a list with one entry per file, in the same order as the tuple array. Each entry carries the file name, what happened, and, on failure, the caught exception. The outcomes follow the branches that already exist:
- missing in both places
- copied to the app directory
- copied to the working directory
- already up to date because the timestamps are equal
- failed

I keep the catch. I keep the per-file isolation too, so one bad file still does not stop the others. The only difference is that the catch now records the failure instead of discarding it.

I can think of alternatives, but they fit worse. Rethrowing, or collecting into an aggregate exception, would change the method's contract, and callers that rely on it never throwing would start failing. Writing to a log would need a logging dependency this code does not use, and it would still leave tests with nothing to assert on. Returning a single `bool` would lose which file failed and why. A small enum plus a record holding the name, the action and an optional `Error` gives callers data they can branch on, log or assert against, with no new dependency beyond `System.Collections.Generic` for the list type.

For compatibility, the return type changes from `void` to `IReadOnlyList<...>`. Both existing call sites use the method as a bare statement, so they compile unchanged and simply ignore the value. The paths, the copy directions, the `overwrite` flags and the timestamp comparison stay exactly as they are.

Two comments become false, and I fix both. The header comment says an exception is "swallowed", and the inline note says the catch "skips this file". Both should now say the failure is caught and recorded.

On edge cases, every path has to produce exactly one entry. I add each entry after the `File.Copy` call. A copy that throws therefore never records a copy outcome, only the failure from the catch. The third branch, `else if (workingDirExists && appDirExists)`, is always true when reached, because the two single-sided branches and the early `continue` cover the other combinations. With an explicit `else` for equal timestamps, every route through the body adds an entry. The list therefore always has three entries, matching the tuple array. If `File.Exists` or `GetLastWriteTime` were to throw, that too lands in the catch and is reported as a failure. This is also one more case where a file that was neither copied nor compared still appears with an `Error`.

Two examples make the difference concrete. First, say the working copy of `S302.ini` was written at 10:05 and the app copy at 10:00. Under the present lines the working copy overwrites the app copy and the caller learns nothing. Under the new lines the same copy happens, and the second entry of the returned list says `S302.ini` was copied to the app directory, with no error. Second, say `pac_user.txt` exists only in the app directory and the working-directory path points into a folder that does not exist. Then `File.Copy` throws a `DirectoryNotFoundException`. Today that is silent. With the change, the third entry is a failure whose `Error` holds that exception, while the first two files are still processed normally.

Tests should pin down several things. The list always has three entries, with file names in the order `S302_rules.ini`, `S302.ini`, `pac_user.txt`. When neither side has a file, every entry is the missing outcome and nothing is created. Equal timestamps give the up-to-date outcome and leave both files unchanged. A newer file on either side gives the matching copy direction. A destination held open exclusively yields a failed entry with a non-null `Error`, while the other files still get their normal outcomes. Existing tests that call the method as a statement keep passing as before.

@@ -2,14 +2,35 @@
  * Keeps three named files mirrored between the path returned by WorkingDirectoryHelper and the
  * application base directory. When a file exists in only one place, it is copied to the other.
  * When it exists in both, the copy with the later last-write time overwrites the older one. Each
- * file is handled on its own, and an exception on one is swallowed before the loop moves to the
- * next.
+ * file is handled on its own; an exception on one is caught and recorded in that file's result
+ * before the loop moves to the next. The method returns one result per file, in list order.
  */
 using S302_CSHARP.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace S302_CSHARP.Helpers;
+
+/// <summary>
+/// 单个配置文件的同步结果类型
+/// </summary>
+public enum ConfigurationSyncAction
+{
+    // Neither the working-directory copy nor the app-directory copy exists.
+    Missing,
+    // Both copies exist with equal last-write times; nothing was copied.
+    UpToDate,
+    CopiedToAppDirectory,
+    CopiedToWorkingDirectory,
+    // An exception was caught; see ConfigurationSyncResult.Error.
+    Failed
+}
+
+/// <summary>
+/// 单个配置文件的同步结果
+/// </summary>
+public sealed record ConfigurationSyncResult(string FileName, ConfigurationSyncAction Action, Exception? Error = null);
 
 /// <summary>
 /// 配置文件同步助手
@@ -20,8 +41,11 @@
     /// <summary>
     /// 同步配置文件 - 确保工作目录和应用目录的配置文件保持一致
     /// </summary>
-    public static void SyncConfigurationFiles()
+    /// <returns>每个配置文件一条同步结果，顺序与同步列表一致</returns>
+    public static IReadOnlyList<ConfigurationSyncResult> SyncConfigurationFiles()
     {
+        var results = new List<ConfigurationSyncResult>();
+
         // Each tuple holds the file name, its working-directory path and its app-directory path,
         // in that order.
         var filesToSync = new[]
@@ -40,20 +64,23 @@
 
                 if (!workingDirExists && !appDirExists)
                 {
+                    results.Add(new ConfigurationSyncResult(fileName, ConfigurationSyncAction.Missing));
                     continue;
                 }
 
                 // Overwrite is off because the destination was just found missing; if it appears
-                // before the copy, File.Copy throws and the catch skips this file.
+                // before the copy, File.Copy throws and the catch records this file as failed.
                 if (workingDirExists && !appDirExists)
                 {
                     // 工作目录存在，应用目录不存在 - 复制到应用目录
                     File.Copy(workingDirPath, appDirPath, overwrite: false);
+                    results.Add(new ConfigurationSyncResult(fileName, ConfigurationSyncAction.CopiedToAppDirectory));
                 }
                 else if (!workingDirExists && appDirExists)
                 {
                     // 应用目录存在，工作目录不存在 - 复制到工作目录
                     File.Copy(appDirPath, workingDirPath, overwrite: false);
+                    results.Add(new ConfigurationSyncResult(fileName, ConfigurationSyncAction.CopiedToWorkingDirectory));
                 }
                 else if (workingDirExists && appDirExists)
                 {
@@ -68,17 +95,27 @@
                     {
                         // 工作目录更新 - 复制到应用目录
                         File.Copy(workingDirPath, appDirPath, overwrite: true);
+                        results.Add(new ConfigurationSyncResult(fileName, ConfigurationSyncAction.CopiedToAppDirectory));
                     }
                     else if (appDirTime > workingDirTime)
                     {
                         // 应用目录更新 - 复制到工作目录
                         File.Copy(appDirPath, workingDirPath, overwrite: true);
+                        results.Add(new ConfigurationSyncResult(fileName, ConfigurationSyncAction.CopiedToWorkingDirectory));
+                    }
+                    else
+                    {
+                        // 修改时间相同 - 不复制
+                        results.Add(new ConfigurationSyncResult(fileName, ConfigurationSyncAction.UpToDate));
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                results.Add(new ConfigurationSyncResult(fileName, ConfigurationSyncAction.Failed, ex));
             }
         }
+
+        return results;
     }
 }
